Sprite names that belong together are only offered as loose constants. For the stage crown, bottom bar buttons, mode tabs, endless cup, DIY selection, gifts, sound icon, tap colour backgrounds, sound on/off switch and collect icon, every screen has to work out for itself which name fits a state or an index. A swapped pair or a bad index then shows up only as a wrong or missing sprite. We want one place that answers with the right name for a given state or index, and that rejects an index with no sprite. Existing constants must keep working unchanged.

The names in question come in groups, but the code only expresses each group through naming and comments. Next to spr_stageCrown there is a comment saying it is for a cleared chapter, and next to spr_bar_SettingClose one saying it is for the button when not selected. Nothing in those places turns "cleared" or "not selected" into a name. Whoever needs the sprite must read the comments, pick both constants and write the conditional.

That is harmless once, but the conditional probably has to be written on each screen that shows the icon. Both halves of a pair are plain strings, so swapping them compiles without complaint. The knowledge of which name means which state already lives here in prose, so the mapping belongs here too, as something that can be called.

The numbered groups are worse off. The gift names end at spr_Gift_7 with "Lottery07", and the tap backgrounds end at spr_TapColorBg6 with " Combined Shape06". A constant cannot be chosen by a number at run time, so a caller holding an index either writes a switch or glues the digit onto a prefix. Gluing with 8 produces "Lottery08", which looks like a valid name and fails only when the sprite is looked up.

The tap backgrounds carry one more trap, the leading space in each value. Someone who builds the string by hand can easily leave it out, and the result looks right in source while naming nothing. If the lookup returns the constant itself, the space comes along without anyone having to remember it.

For the two-state groups I want one small static method each, taking a bool named after the state that the comments use: cleared, selected, open, on, collected. The body is a single conditional over the two existing constants. I prefer this to one general method taking two names and a flag, because that would leave the pairing with the caller, and the pairing is exactly what goes wrong.

I also consider an enum of sprite groups with a single lookup over it. It would put everything behind one entry point, but a group and a state would have to be passed together, and the numbered groups need an index where the others need a bool. Separate methods keep the argument types honest and let the method name say what is being asked for. They also sit right beside the constants they use, so anyone renaming or adding a sprite sees both.

The bottom bar needs three methods, for home, store and setting, since each button has its own pair. The tabs need two, one for the music list and one for pk. I keep these apart instead of introducing a button identifier, because the code around them has no such notion, and inventing one would force a numbering on callers that they may already do differently.

For the numbered groups I put the constants in a private static readonly array and index into it. The array stays private because a public one could have its elements overwritten by any caller, even though the field is readonly. Listing the constants in order, instead of composing text, means the values stay written in one place only, and a changed sprite name flows through by itself.

An index outside the array needs a deliberate answer. Returning null or an empty string would move the failure into whatever loads the sprite, and clamping would show a wrong gift as if it were the right one. I throw ArgumentOutOfRangeException with the offending value and the allowed range. The bare array access would throw as well, but its IndexOutOfRangeException says nothing about gifts or backgrounds. The upper bound in the message comes from the array length, so it cannot drift if a name is added.

Two examples show the difference. With gift index 5, a caller today has to reach spr_Gift_5 through its own branching to get "Lottery05"; GetGift(5) returns that same text directly. With index 8 there is no constant to pick today and any composed name is simply wrong; GetGift(8) throws and reports that the index must be from 0 to 7. GetTapColorBg(4) returns " Combined Shape04" with its space, while 7 is already out of range there because that group has only seven names.

The sound names need care because there are two pairs. spr_SoundClose is documented as the icon for music turned off, while spr_SoundOff and spr_SoundON hold "icon_off" and "icon_ON". I give them distinct methods, GetSoundIcon and GetSoundSwitchIcon, and the comments on both say which constants they draw on. So GetSoundSwitchIcon(true) gives "icon_ON" and GetSoundIcon(false) gives "icon_set_se02@2x", and neither can be mistaken for the other's pair.

Compatibility is simple as long as the constants stay const with the same names and values. Code that uses them as case labels, default arguments or attribute values keeps compiling, which would not hold if I turned them into properties. Everything new is an additional member, so no present caller changes behaviour. Whether screens move over to the lookups can be decided one at a time.

I limit the methods to groups where the names or comments make clear which state each sprite stands for. A lookup that guesses the meaning of a pair would be worse than none, because callers would trust it. The exception type is written with its System prefix, since it is needed in only two spots and an import for that seems more than it is worth.

A test should pin each pair in both directions, comparing the result with the matching constant, because a swapped conditional is the one realistic mistake in these methods. For the numbered groups it should walk every valid index and check the order, including that each tap background still begins with a space. Then it should check the edges: 0 and 7 succeed for gifts while -1 and 8 throw, and 0 and 6 succeed for backgrounds while -1 and 7 throw.

@@ -21,6 +21,14 @@
     public const string spr_stageCrown                  = "spr_stageCrown";
 
     /// <summary>
+    /// 按章节是否通关取普通模式皇冠图片名
+    /// </summary>
+    public static string GetStageCrown(bool cleared)
+    {
+        return cleared ? spr_stageCrown : spr_stageCrownDisabled;
+    }
+
+    /// <summary>
     /// 底部主页按钮选择
     /// </summary>
     public const string spr_bar_homeOpen                = "icon_Bottom bar_home@2x";
@@ -44,6 +52,30 @@
     /// 底部设置按钮非选择
     /// </summary>
     public const string spr_bar_SettingClose            = "icon_Bottom bar_setting02@2x";
+
+    /// <summary>
+    /// 按是否选择取底部主页按钮图片名
+    /// </summary>
+    public static string GetBarHome(bool selected)
+    {
+        return selected ? spr_bar_homeOpen : spr_bar_homeClose;
+    }
+
+    /// <summary>
+    /// 按是否选择取底部商店按钮图片名
+    /// </summary>
+    public static string GetBarStore(bool selected)
+    {
+        return selected ? spr_bar_StoreOpen : spr_bar_StoreClose;
+    }
+
+    /// <summary>
+    /// 按是否选择取底部设置按钮图片名
+    /// </summary>
+    public static string GetBarSetting(bool selected)
+    {
+        return selected ? spr_bar_SettingOpen : spr_bar_SettingClose;
+    }
 
     /// <summary>
     /// 关卡模式标签页选中状态
@@ -63,6 +95,23 @@
     /// This is the counterpart of spr_tab_musicListOpen above.
     /// </summary>
     public const string spr_tab_musicListClose          = "spr_tab_musicListClose";
+
+    /// <summary>
+    /// 按是否选中取 musicList 标签页图片名
+    /// </summary>
+    public static string GetTabMusicList(bool selected)
+    {
+        return selected ? spr_tab_musicListOpen : spr_tab_musicListClose;
+    }
+
+    /// <summary>
+    /// 按是否选中取 pk 标签页图片名
+    /// </summary>
+    public static string GetTabPk(bool selected)
+    {
+        return selected ? spr_tab_pk_selected : spr_tab_pk_normal;
+    }
+
     /// <summary>
     /// 用于盒子内部模式切换时使用，模式选择时显示
     /// </summary>
@@ -89,6 +138,14 @@
     public const string spr_IconCup                     = "spr_jiangbei";
 
     /// <summary>
+    /// 按是否获得取无限模式奖杯图片名，未获得时为默认显示
+    /// </summary>
+    public static string GetIconCup(bool earned)
+    {
+        return earned ? spr_IconCup : spr_IconDisableCup;
+    }
+
+    /// <summary>
     /// 无限模式皇冠通关
     /// </summary>
     public const string spr_IconCrownBig                = "icon_crown_big";
@@ -101,6 +158,14 @@
     /// 购买DIY设定图片未选中情况下
     /// </summary>
     public const string spr_diyNoSelect                 = "Noselect";
+
+    /// <summary>
+    /// 按是否选中取购买DIY设定图片名
+    /// </summary>
+    public static string GetDiySelect(bool selected)
+    {
+        return selected ? spr_diySelect : spr_diyNoSelect;
+    }
 
     /// <summary>
     /// 复活，多次复活图片
@@ -120,6 +185,25 @@
     public const string spr_Gift_5                      = "Lottery05";
     public const string spr_Gift_6                      = "Lottery06";
     public const string spr_Gift_7                      = "Lottery07";
+
+    private static readonly string[] giftNames =
+    {
+        spr_Gift_0, spr_Gift_1, spr_Gift_2, spr_Gift_3,
+        spr_Gift_4, spr_Gift_5, spr_Gift_6, spr_Gift_7
+    };
+
+    /// <summary>
+    /// 按下标取礼物图片名，下标没有对应图片时抛出异常
+    /// </summary>
+    public static string GetGift(int index)
+    {
+        if (index < 0 || index >= giftNames.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "Gift index must be from 0 to " + (giftNames.Length - 1) + ".");
+        }
+        return giftNames[index];
+    }
+
     /// <summary>
     /// This is a different sprite from spr_Equip, despite the similar field name.
     /// </summary>
@@ -133,6 +217,14 @@
     /// 音乐关闭图标
     /// </summary>
     public const string spr_SoundClose                  = "icon_set_se02@2x";
+
+    /// <summary>
+    /// 按音乐是否打开取图标名（spr_SoundOpen / spr_SoundClose）
+    /// </summary>
+    public static string GetSoundIcon(bool open)
+    {
+        return open ? spr_SoundOpen : spr_SoundClose;
+    }
 
     /// <summary>
     /// The leading space is part of each of these seven names, so trimming it would make the lookup
@@ -145,6 +237,25 @@
     public const string spr_TapColorBg4                 = " Combined Shape04";
     public const string spr_TapColorBg5                 = " Combined Shape05";
     public const string spr_TapColorBg6                 = " Combined Shape06";
+
+    private static readonly string[] tapColorBgNames =
+    {
+        spr_TapColorBg0, spr_TapColorBg1, spr_TapColorBg2, spr_TapColorBg3,
+        spr_TapColorBg4, spr_TapColorBg5, spr_TapColorBg6
+    };
+
+    /// <summary>
+    /// 按下标取 TapColorBg 图片名（保留开头的空格），下标没有对应图片时抛出异常
+    /// </summary>
+    public static string GetTapColorBg(int index)
+    {
+        if (index < 0 || index >= tapColorBgNames.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "Tap color background index must be from 0 to " + (tapColorBgNames.Length - 1) + ".");
+        }
+        return tapColorBgNames[index];
+    }
+
     public const string spr_StageDiamond                = "spr_StageDiamond";
 
     /// <summary>
@@ -159,6 +270,15 @@
     /// </summary>
     public const string spr_SoundOff                    = "icon_off";
     public const string spr_SoundON                     = "icon_ON";
+
+    /// <summary>
+    /// 按开关状态取开关图标名（spr_SoundON / spr_SoundOff）
+    /// </summary>
+    public static string GetSoundSwitchIcon(bool on)
+    {
+        return on ? spr_SoundON : spr_SoundOff;
+    }
+
     /// <summary>
     /// This names a different sprite from spr_ManyRevives, despite the nearly identical field name.
     /// </summary>
@@ -171,6 +291,14 @@
     /// This is the counterpart of spr_icon_collect above.
     /// </summary>
     public const string spr_icon_collect_normal         = "spr_icon_collect_normal";
+
+    /// <summary>
+    /// 按音乐是否已收藏取收藏图标名
+    /// </summary>
+    public static string GetIconCollect(bool collected)
+    {
+        return collected ? spr_icon_collect : spr_icon_collect_normal;
+    }
 
     public const string spr_no_network                  = "spr_no_network";
 
